Recording a payment sends whatever idempotency key the payment's invocation context holds, even when it holds none. A caller who forgets the key gets no warning, and a repeated attempt then has nothing to tie it to the first one. Code that uses RecordPaymentHandler directly should be able to set an IdempotentRequestKeySource on it: a function that takes the payment and returns the key to use when the context has none. A key already in the context always wins. If the function returns no usable key, the call should fail before sending. Without the option, nothing changes.

Process reads the idempotency key from the payment's invocation context in two places: once inside the "IdempotentRequestKey ==>> " log message, and once into the local variable IdempotentRequestKey, just before RequestorType and Requestor are read. Neither place looks at the value. The timestamp beside it is treated differently: a null TimeStamp is replaced by CommonUtil.GetTimeStamp(). So a payment with no key goes ahead with none, and the only trace is a log line that ends after the arrow. For a handler whose job is recording payments, the key is the header value where a silent gap matters most, because it is what lets a second attempt be recognised as the first one again.

The obvious move is to copy the timestamp treatment and fill a missing key with a fresh random value. I don't want that. A new value on each call satisfies the header but defeats its purpose: if the first attempt times out and the caller tries again, the second attempt carries a different key and looks like a new payment. It would also change what is sent for every existing caller that leaves the key out today, and I can't assume that the service treats a missing key and an unknown one alike.

What makes a key stable is knowledge of the payment, such as an invoice or receipt number, and only the calling code knows which part identifies it. So the option should be a function from RecordedPayment to String, held on the handler as IdempotentRequestKeySource. If it derives the key from the payment, a retry of the same payment gets the same key with no state kept in the handler. Someone who really wants random keys can still return one and store it themselves. A plain on/off switch would need a second member to report the generated key and some memory of which payment it belonged to.

The property belongs on the instance, next to conf, and starts out null. A static setting would reach every payment in the process, including those recorded by code that never asked for it. RecordedPayment creates its own RecordPaymentHandler and calls Process(this) on it, so that path leaves the property unset and keeps its present behaviour. The option is therefore for code that holds a handler itself, and the property's comment should say that null means the context value is sent as it stands.

The choice of key goes into one private method, ResolveIdempotentRequestKey. It reads the context first. If no source is set, it returns that value untouched, whether it is null, empty or filled. If a source is set and the context value has any non-blank content, the context value still wins, because a key the caller attached to this particular payment is more specific than a general rule. Only a null, empty or blank value leads to the function. I count blank as missing because a header made of spaces identifies nothing.

If the function itself returns null or blank, I throw an InvalidOperationException. Sending without a key at that point would bring back the silent gap that the caller set the option to close. The exception comes before PopulateBody runs, so no request has been built and the caller can fix the function and call again safely. An exception thrown inside the function simply passes through Process. Since the function runs before the body is built, any change it made to the payment would also reach the request, so its comment should ask it only to read the payment.

The log message needs attention too. If it kept reading the context, it would print an empty value while a supplied key went out, which is misleading when someone traces a payment. I resolve the key just before that message, log the resolved value, and drop the later read. The variable keeps its name, so the code that uses it further down probably needs no change. With no source set, the message text is the same as now.

Take a context key of "inv-77" and a source returning "pay-1001". The present lines log and carry "inv-77", and the new ones do the same without calling the function. With a null context key and that same source, the present lines have no use for it and carry null; the new lines log and carry "pay-1001", and a second call with the same payment gives "pay-1001" again. With a null context key and no source, both versions carry null.

Tests should pin down those three cases, plus a blank context key with a source set, and a source returning null, which must throw without any request going out. They should also check that the function receives the same payment object that was passed to Process, and that it is called once per call. One thing still has to be checked: GetIdempotentRequestKey probably returns a string, since it is used as a header value, and the new method relies on that.

@@ -1,6 +1,8 @@
 /*
  * Records a payment through PaymentApi. Process copies the caller's RecordedPayment into a
  * RecordPaymentRequest and sends it with header values read from the payment's invocation context.
+ * When that context holds no idempotency key, a caller who has set IdempotentRequestKeySource gets
+ * the key from there instead.
  * It then converts the RecordedPaymentResponse back into a RecordedPayment. Both conversions use
  * conf.ApiClient, so conf has to be assigned in Process before PopulateBody or WrapResponse is
  * called. The returned object carries the response headers and HTTP status code even when the body
@@ -25,6 +27,18 @@
         /// its ApiClient, so they only work after Process has assigned it.
         /// </summary>
         private Configuration conf = null;
+        /// <summary>
+        /// Optional. Supplies the idempotency key for a payment whose invocation context holds none.
+        /// A key in the context always wins, and the function is then not called. When this is null,
+        /// the context value is sent as it stands, even if it is missing.
+        /// </summary>
+        /// <remarks>
+        /// Derive the key from data that identifies the payment, so that a retry of the same payment
+        /// gets the same key. The function should only read the payment: it runs before the request
+        /// body is built, so a change made there would be sent.
+        /// </remarks>
+        public Func<RecordedPayment, String> IdempotentRequestKeySource { get; set; }
+
         public RecordedPayment Process(RecordedPayment recordedPayment)
         {
             String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(recordedPayment));
@@ -39,7 +53,9 @@
                 Algorithm = recordedPayment.GetInvocationContext().GetAuthScheme()
             };
             Landefen.PaymentsApi.Client.Api.PaymentApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + recordedPayment.GetInvocationContext().GetIdempotentRequestKey());
+            // Resolved once, ahead of the log line, so that the key logged is the key sent.
+            var IdempotentRequestKey = ResolveIdempotentRequestKey(recordedPayment);
+            log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
             var Channel = recordedPayment.GetInvocationContext().GetChannel();
             var ClientKey = recordedPayment.GetInvocationContext().GetClientKey();
             var Product = recordedPayment.GetInvocationContext().GetProduct();
@@ -47,7 +63,6 @@
             // When the context holds no timestamp, the value from CommonUtil.GetTimeStamp() is
             // sent. A timestamp the caller supplies is passed through unchanged.
             if (TimeStamp == null) TimeStamp = CommonUtil.GetTimeStamp();
-            var IdempotentRequestKey = recordedPayment.GetInvocationContext().GetIdempotentRequestKey();
             var RequestorType = recordedPayment.GetInvocationContext().GetRequestorType();
             var Requestor = recordedPayment.GetInvocationContext().GetRequestor();
             var RecordPaymentRequest_ = PopulateBody(recordedPayment);
@@ -63,6 +78,28 @@
             output.SetInvocationContext(conf.ApiClient.WrapHeaders(restResponse.Headers));
             output.SetHttpStatusCode(restResponse.StatusCode);
             return output;
+        }
+
+        /// <summary>
+        /// Picks the idempotency key for one call: the context's own key if it has one, otherwise
+        /// the one from IdempotentRequestKeySource. Without a source the context value is returned
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source was asked for a key and returned null or blank.
+        /// </exception>
+        private String ResolveIdempotentRequestKey(RecordedPayment recordedPayment)
+        {
+            String key = recordedPayment.GetInvocationContext().GetIdempotentRequestKey();
+            if (IdempotentRequestKeySource == null || !String.IsNullOrWhiteSpace(key)) return key;
+            key = IdempotentRequestKeySource(recordedPayment);
+            // A caller who sets a source relies on every payment having a key, so a missing one
+            // stops the call here, before anything is sent.
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidOperationException("IdempotentRequestKeySource returned no key for a payment whose invocation context holds none.");
+            }
+            return key;
         }
 
         /// <summary>
